When the item popup fade-out has a motion curve with no keys, it fails with a bare index exception and the popup is never taken off the screen. Designers should be told about the empty curve while editing, and in play the popup should still disappear, with a clear error.

OnUpdate takes the curve from MotionCurve and reads the time of its last key through curve.keys[curve.length - 1]. That assumes at least one key. With an empty curve, length is 0, the index becomes -1 and the read throws an IndexOutOfRangeException. Nothing after that line runs, so the popup is neither faded nor finished, and the same failure probably repeats on each following update. The exception text mentions neither the curve nor the object, so whoever set up the action has little to go on.

An empty curve is a setup mistake, so the best moment to report it is in the editor. PlayMaker lets an action override ErrorCheck for this, and I use that to say that Motion Curve needs a key. A freshly added action may not have its curve object yet, so the check there also accepts a null MotionCurve or a null inner curve and reports it the same way. That alone is not enough, because an FSM can still be played with the warning showing, so OnUpdate needs its own answer.

I considered substituting a default curve, but that would invent a motion nobody chose and hide the mistake. Catching the exception would be vaguer than testing the length. Instead, OnUpdate logs one error naming the object, sets every widget's alpha and the popup's scale to zero, calls Finish and returns before the key lookup. Zero is what a fade-out is meant to arrive at, and finishing lets the state carry on and keeps the error from repeating every frame. The popup's position is left alone in this case, since it can no longer be seen.

With zero keys, the present lines ask for index -1 and throw; the new ones hide the popup and finish on the first update. With a single key at time 0, the index is 0 and t_min is 0 both before and after, so any curve with keys behaves as it does today. A test should pin down both cases: an empty curve gives one logged error, zero alpha and scale and a finished action, and ErrorCheck returns its message only when there are no keys to play.

@@ -25,6 +25,17 @@
         private UIWidget[] _widgets;
         private Vector3 _startPoint;
         private Vector3 _finishPoint;
+
+        public override string ErrorCheck()
+        {
+            // A newly added action may not have its curve object yet.
+            if (MotionCurve == null || MotionCurve.curve == null || MotionCurve.curve.length == 0)
+            {
+                return "Motion Curve needs at least one key to fade the popup out";
+            }
+
+            return base.ErrorCheck();
+        }
         
         public override void OnEnter()
         {
@@ -72,6 +83,19 @@
 
             var curve = MotionCurve.curve;
 
+            if (curve.length == 0)
+            {
+                // There is no motion to play, so go straight to the hidden state and let the FSM go on.
+                Debug.LogError("Motion Curve has no keys on '" + Fsm.GameObject.name + "', the popup is hidden without a fade out", Fsm.GameObject);
+                foreach (var widget in _widgets)
+                {
+                    widget.alpha = 0f;
+                }
+                Fsm.GameObject.transform.localScale = Vector3.zero;
+                Finish();
+                return;
+            }
+
             var t_min = curve.keys[curve.length - 1].time;
 
             var alpha = curve.Evaluate(_timer);
